Picking a template in the selection dialog works only with the mouse. Every template is given a running number when the dialog opens, but that number cannot be used to pick anything. There is also no way to step through the list from the view model. In long template lists this is slow and awkward for keyboard users.

The dialog should let the user type a template's number to select it and step to the previous or next template. OK must not confirm a template other than the number currently typed. Mouse selection and the skipped-dialog behaviour stay as they are.

The constructor numbers every template it receives, starting at 1, and writes the number into `SequenceNumber`. Those numbers are the natural handle for picking a template without the mouse. Yet nothing in the view model reads them back. The only way to change `SelectedDocumentDataView` is for the view to assign it, which in practice means clicking a row. There is no navigation and no lookup by number, and the only command is `OKCommand`.

I want two keyboard paths. One is a text value holding the number the user types; a number that matches a template's `SequenceNumber` selects that template. The other is a pair of commands that move the selection one step up or down the list. Both belong here, because the view model owns `TemplateList` and the selection, and both rest on the numbering the constructor already does.

I considered doing the number lookup in the view, either in code-behind or with a converter. That would split the selection logic between two places. It would also leave `CanOK` unaware of what the user typed. Keeping it in the view model also lets me tie the number and the OK button together, which is the part that matters for correctness.

The new `SequenceNumberInput` string property is bound to a text field. Its setter stores the value and looks the template up through a small helper, `FindTemplateBySequenceNumber`. The helper trims the text, runs `int.TryParse`, and returns the first template whose `SequenceNumber` equals the parsed value, or null. If it finds a template that is not already selected, the setter assigns `SelectedDocumentDataView`. Text that does not parse or does not match leaves the selection alone. I do not want a half-typed "1" on the way to "12" to snap the selection back and forth more than needed. I also do not want an invalid entry to clear a good selection.

The reverse direction needs care. When the user clicks a row or uses a navigation command, the number field should show that template's number, so the two never disagree. The `SelectedDocumentDataView` setter therefore also writes the selected template's number into `_SequenceNumberInput`, through `SetPropertyValue` so the binding is notified. A null selection writes an empty string. Writing the backing field rather than calling the `SequenceNumberInput` setter avoids a second lookup.

There is one loop left. When the number field itself causes the selection, the selection setter would overwrite what the user typed. Typing "02" would turn into "2" under the caret. A private flag, `_isSelectingBySequenceNumber`, is set around that assignment inside try/finally, and the selection setter skips the sync while it is set.

The constructor assigns `SelectedDocumentDataView` at its end, after `InitializeNeedToShowView`. With the new setter, that assignment also fills the number field with the preselected template's number. For an empty list it fills in an empty string. So the dialog opens with the field and the list already agreeing, and I need no extra initialisation.

`CanOK` gets one more condition. Today it requires a non-empty list and a non-null selection. I add that the typed number is either blank or resolves to exactly the selected template. Without this, typing "7" into a list of three leaves the old template selected with "7" on screen, and OK would confirm something the user did not ask for. A blank field keeps OK available, so clearing the field does not block a valid mouse selection. The command infrastructure probably re-queries `CanOK` on input changes, as it must already do for the selection; that still has to be checked against the view.

Navigation uses `TemplateList.IndexOf(SelectedDocumentDataView)`. `SelectNext` moves to index + 1 when that is still inside the list. With no selection, `IndexOf` returns -1, so "next" lands on the first template. `CanSelectNext` is true while the index is below `Count - 1`, which is false for an empty list (-1 < -1). `SelectPrevious` moves to index - 1 only when the index is above 0. `CanSelectPrevious` therefore stays false with no selection or at the top. I chose not to wrap around. Stopping at the ends matches how a list normally behaves under the arrow keys and keeps the commands' enabled state meaningful.

Take three templates A, B and C, numbered 1, 2 and 3, with only B marked default. Today the dialog opens on B, and the only way to C is clicking it. With the change, it opens on B with "2" in the number field. Typing "3" selects C and keeps "3". Invoking next from B also selects C and writes "3". Typing "7" leaves C selected with "7" shown, and OK is disabled until the text matches again. Invoking previous on A does nothing because the command is disabled.

With an empty list, nothing changes in substance. The selection is null, the field is empty, and `CanOK` is false as before because of the count check. Neither navigation command is enabled. `ShowDialog` is untouched. A skipped dialog still counts as accepted and hands back the preselected template. The existing call that passes the visualizer, a null owner and the user templates compiles and behaves exactly as today. The dialog still returns the current selection when OK closes it with true.

What a test should pin down: the initial value of the number field equals the preselected template's number. Setting a valid number selects the matching template without rewriting the text, including "02" and " 3 ". Setting an unknown or non-numeric value keeps the selection and makes `CanOK` false. A blank value keeps `CanOK` true when something is selected. Next from no selection picks the first template. Next and previous refuse to move past either end. Each move updates the number field.

Two comments need mending so they stay true: the class summary at the top, which now should mention the number and step selection, and the note in the constructor about the preselection, which now also fills the number field. The view itself probably needs bindings for the new property and the two commands. That belongs to the view, not to this class.

@@ -4,7 +4,9 @@
  * GlobalParam.Instance.SelectCertificateTemplateMode. It then preselects the first default
  * template, or else the first one. The static ShowDialog builds the view model and shows the view
  * on the application dispatcher only when needed. It returns the selection when the dialog result
- * is true or when the dialog was skipped.
+ * is true or when the dialog was skipped. Besides clicking, the user can pick a template by typing
+ * its number or by stepping to the previous or next template; the typed number and the selection
+ * are kept in step, and OK is only available while they agree.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.TestConfiguration;
@@ -27,6 +29,8 @@
     {
         #region
         public IDelegateCommand OKCommand { get; private set; }
+        public IDelegateCommand SelectPreviousCommand { get; private set; }
+        public IDelegateCommand SelectNextCommand { get; private set; }
         #endregion
 
         #region Propertys
@@ -54,7 +58,48 @@
         public DocumentDataView SelectedDocumentDataView
         {
             get { return _SelectedDocumentDataView; }
-            set { SetPropertyValue(ref _SelectedDocumentDataView, value, () => SelectedDocumentDataView); }
+            set
+            {
+                SetPropertyValue(ref _SelectedDocumentDataView, value, () => SelectedDocumentDataView);
+                // Keep the number field in step with a selection made by mouse or by the
+                // navigation commands, but leave the typed text alone while it is selecting.
+                if (!_isSelectingBySequenceNumber)
+                {
+                    SetPropertyValue(ref _SequenceNumberInput,
+                        value == null ? string.Empty : value.SequenceNumber.ToString(),
+                        () => SequenceNumberInput);
+                }
+            }
+        }
+
+        private bool _isSelectingBySequenceNumber;
+
+        private string _SequenceNumberInput = string.Empty;
+        /// <summary>
+        /// The number typed by the user. A number that matches a template's SequenceNumber selects
+        /// that template; anything else keeps the current selection and disables OK. A blank
+        /// value keeps OK available.
+        /// </summary>
+        public string SequenceNumberInput
+        {
+            get { return _SequenceNumberInput; }
+            set
+            {
+                SetPropertyValue(ref _SequenceNumberInput, value, () => SequenceNumberInput);
+                var template = FindTemplateBySequenceNumber(value);
+                if (template != null && template != SelectedDocumentDataView)
+                {
+                    _isSelectingBySequenceNumber = true;
+                    try
+                    {
+                        SelectedDocumentDataView = template;
+                    }
+                    finally
+                    {
+                        _isSelectingBySequenceNumber = false;
+                    }
+                }
+            }
         }
 
         public ExcelOperationType OperationType { get; set; }
@@ -69,6 +114,8 @@
         public SelectTemplateViewModel(IEnumerable<DocumentDataView> userTemplateInfos)
         {
             OKCommand = new DelegateCommand(OK, CanOK);
+            SelectPreviousCommand = new DelegateCommand(SelectPrevious, CanSelectPrevious);
+            SelectNextCommand = new DelegateCommand(SelectNext, CanSelectNext);
 
             TemplateList = new ObservableCollection<DocumentDataView>();
             OperationType = ExcelOperationType.Print;
@@ -85,7 +132,8 @@
             // Must run after TemplateList is filled, because Intelligent mode counts its items.
             InitializeNeedToShowView();
             // IsDefault is nullable and null counts as not default; an empty list leaves the
-            // selection null, so CanOK stays false.
+            // selection null, so CanOK stays false. Setting the selection also fills the number
+            // field with the preselected template's number, or an empty string.
             SelectedDocumentDataView = TemplateList.FirstOrDefault(t => (t.IsDefault ?? false))
                 ?? TemplateList.FirstOrDefault();
         }
@@ -116,7 +164,52 @@
 
         private bool CanOK()
         {
-            return TemplateList != null && TemplateList.Count > 0 && SelectedDocumentDataView != null;
+            return TemplateList != null && TemplateList.Count > 0 && SelectedDocumentDataView != null
+                && (string.IsNullOrWhiteSpace(SequenceNumberInput)
+                    || FindTemplateBySequenceNumber(SequenceNumberInput) == SelectedDocumentDataView);
+        }
+
+        private DocumentDataView FindTemplateBySequenceNumber(string input)
+        {
+            int sequenceNumber;
+            if (TemplateList == null || !int.TryParse(input?.Trim(), out sequenceNumber))
+            {
+                return null;
+            }
+
+            return TemplateList.FirstOrDefault(t => t.SequenceNumber == sequenceNumber);
+        }
+
+        private bool CanSelectPrevious()
+        {
+            return TemplateList != null && TemplateList.IndexOf(SelectedDocumentDataView) > 0;
+        }
+
+        private void SelectPrevious()
+        {
+            // Stops at the first template instead of wrapping around.
+            var index = TemplateList.IndexOf(SelectedDocumentDataView);
+            if (index > 0)
+            {
+                SelectedDocumentDataView = TemplateList[index - 1];
+            }
+        }
+
+        private bool CanSelectNext()
+        {
+            return TemplateList != null
+                && TemplateList.IndexOf(SelectedDocumentDataView) < TemplateList.Count - 1;
+        }
+
+        private void SelectNext()
+        {
+            // Without a selection the index is -1, so this picks the first template; it stops at
+            // the last template instead of wrapping around.
+            var index = TemplateList.IndexOf(SelectedDocumentDataView);
+            if (index < TemplateList.Count - 1)
+            {
+                SelectedDocumentDataView = TemplateList[index + 1];
+            }
         }
 
         private void OK()
